Cleaning the portal's generated JavaScript leaves source maps behind. A .js.map is deleted without first being checked out, so a read-only one stays on disk. Once its script is gone, later runs never consider it again. Maps should be checked out like scripts, and any map with no .ts of the same name beside it should go, even when its .js no longer exists; those with a .ts stay. Also, if any subfolder cannot be listed, the run should abort with RaltaZaFailedException before anything is checked out or deleted, rather than failing partway through.

The cleanup works from a listing of "*.js" under the portal's ng folder. For each script it asks whether a .ts of the same name exists. If there is none, it calls CheckoutFile and DeleteFile on the script, then works out the .js.map path and, if that file exists, calls DeleteFile on it. The map never gets a CheckoutFile call, and that asymmetry is the first fault.

It matters because of why the checkout is there at all. Files under version control are probably read-only on disk until they are checked out, and on Windows File.Delete refuses a read-only file. The script gets past that because it is checked out first. The map goes straight to deletion and fails, and the header says delete failures are only logged. The run therefore finishes looking fine while the map is still there.

The second fault makes the first one permanent. Maps are only ever reached through their script, since the listing asks for "*.js" and nothing else. Take orphan.js and a read-only orphan.js.map with no orphan.ts. Today the first run deletes orphan.js and fails on the map. On the next run the listing has no orphan.js in it, so orphan.js.map is never looked at. Adding the missing checkout alone would help future runs but would leave every map already stranded this way where it is.

So I want maps to be candidates in their own right. The listing should cover both "*.js" and "*.js.map", and each file found should be judged by one question: does its TypeScript source exist? With that, orphan.js.map is checked out and deleted whether orphan.js sits beside it, was removed earlier, or failed to delete a moment ago. The special map branch inside the loop is no longer needed, because a map beside an unattached script turns up in the listing by itself.

An alternative is to keep the map branch, add a checkout there, and run a second sweep for maps whose script is missing. I decide against it because the sweep would depend on which scripts are still present, while the parallel loop is busy deleting them. Judging by the .ts alone avoids that: nothing here deletes .ts files, so the answer for a map does not depend on whether its script has been handled yet. The two can safely be processed on different threads.

Finding the source of a map takes some care. Path.ChangeExtension replaces only the last extension, so orphan.js.map with ".ts" would become orphan.js.ts, which is the wrong question and would condemn every map, including those of live sources. The map suffix has to come off first: app.js.map becomes app.js, and that becomes app.ts. For a plain script the calculation is what it is today, app.js to app.ts. I compare the suffix without regard to case, because the Windows file system ignores case when it matches the pattern and a file named App.JS.MAP should not slip through to the wrong branch.

Going through the cases: app.js and app.js.map beside app.ts are both kept, as now. If app.js is missing but app.ts is there, app.js.map is kept too, since its source is alive and the next build will probably write the script again. A dotted name such as grid.view.js.map resolves to grid.view.ts, so only the final suffix is touched. If nothing but orphan.js.map is in the folder, today's listing is empty and nothing happens; afterwards it contains that one file, orphan.ts does not exist, and the map is checked out and deleted.

The listing itself needs attention because it now decides more. EnumerateFiles is lazy: the call inside the try returns before the subfolders have been walked, and the walking happens when Parallel.ForEach pulls items. An unreadable subfolder therefore fails outside the catch, probably as an AggregateException, when some files may already be deleted. Apart from a missing folder, the header promises RaltaZaFailedException only for a failed enumeration call, which describes exactly that gap. Joining two lazy listings would keep it open and put the map listing behind the script one, so the second walk would run over a tree that is already being changed.

Reading both listings to the end with ToList inside the try settles this. Any listing error now lands in the existing catch, and it does so before the first checkout or deletion. The cost is holding the paths in memory, which is small for one scripts folder, and a second walk over the tree. I could use one walk with a broader pattern and filter the results, but two exact patterns say plainly which files are meant, and the "*.js" request stays as it is.

The tolerance for individual files should not change. CheckoutFile still swallows any error so that deletion goes ahead, which also suits a map that was never added to version control: its checkout may fail, and it is then deleted if the disk allows. I keep one checkout per file instead of passing a script and its map together, because a problem with one could otherwise keep the other from being checked out. The header comment has to follow, both on maps and on when a listing failure aborts.

Tests should pin down that an unattached map is checked out before it is deleted, that a lone orphan.js.map is removed, and that app.js.map survives beside app.ts both with and without app.js. One more should feed in an enumerable that yields a path and then throws, and expect RaltaZaFailedException with no checkout and no deletion. That last case is the one that tells a complete listing from a lazy one. Any test double that answers only the "*.js" listing will also need an answer for "*.js.map".

@@ -1,14 +1,16 @@
 /*
  * Removes generated JavaScript from the portal's Scripts\ng folder, but only when the solution is
- * build.sln. Every .js file with no .ts file of the same name beside it is checked out from
- * version control and deleted, along with its .js.map. Files are processed in parallel. Checkout
- * failures are ignored and delete failures only logged, so one bad file does not stop the rest. A
- * missing folder or a failed enumeration call aborts with RaltaZaFailedException.
+ * build.sln. Every .js and .js.map file with no .ts file of the same name beside it is checked out
+ * from version control and deleted. A .js.map is judged on its own, so one whose .js is already
+ * gone is removed too. Files are processed in parallel. Checkout failures are ignored and delete
+ * failures only logged, so one bad file does not stop the rest. A missing folder, or a failure
+ * anywhere in listing it, aborts with RaltaZaFailedException before any file is touched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using RaltaZa.Helpers.TeamFoundation;
@@ -19,6 +21,8 @@
 {
     public class JsTrashBlock : IJsTrashBlock
     {
+        private const string MapExtension = ".js.map";
+
         private readonly IFileSystem m_FileSystem;
         private readonly IRaltaZaLogger m_RaltaZaLogger;
         private readonly ITeamFoundationCheckout m_TeamFoundationCheckout;
@@ -45,10 +49,10 @@
                 throw new RaltaZaFailedException("Cannot find portal-ng dir");
             }
 
-            IEnumerable<string> dirFiles = null;
+            List<string> dirFiles;
             try
             {
-                dirFiles = m_FileSystem.Directory.EnumerateFiles(portalNg, "*.js", SearchOption.AllDirectories);
+                dirFiles = FindGeneratedFiles(portalNg);
             }
             catch (Exception ex)
             {
@@ -59,20 +63,43 @@
             Parallel.ForEach(dirFiles,
                 f =>
                 {
-                    // e.g. app.js beside app.ts is kept, while orphan.js alone is deleted together
-                    // with orphan.js.map.
-                    if (!m_FileSystem.File.Exists(Path.ChangeExtension(f, ".ts")))
+                    // e.g. app.js and app.js.map beside app.ts are kept, while orphan.js and
+                    // orphan.js.map are each deleted, whether or not the other one exists.
+                    if (!HasTypeScriptSource(f))
                     {
                         CheckoutFile(f);
                         DeleteFile(f);
-
-                        var mapFile = Path.ChangeExtension(f, ".js.map");
-                        if (m_FileSystem.File.Exists(mapFile))
-                        {
-                            DeleteFile(mapFile);
-                        }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Lists every .js and .js.map file below the folder. EnumerateFiles is lazy, so both
+        /// listings are read to the end here: an unreadable subfolder then fails inside this call
+        /// and not later, when files are already being deleted.
+        /// </summary>
+        private List<string> FindGeneratedFiles(string folder)
+        {
+            var scripts = m_FileSystem.Directory.EnumerateFiles(folder, "*.js", SearchOption.AllDirectories);
+            var maps = m_FileSystem.Directory.EnumerateFiles(folder, "*" + MapExtension, SearchOption.AllDirectories);
+
+            return scripts.Concat(maps).ToList();
+        }
+
+        /// <summary>
+        /// app.js and app.js.map both belong to app.ts, so a map is judged by the same source as its
+        /// script.
+        /// </summary>
+        private bool HasTypeScriptSource(string generatedFile)
+        {
+            var script = generatedFile;
+            if (generatedFile.EndsWith(MapExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // ChangeExtension only sees the last extension: app.js.map becomes app.js here.
+                script = Path.ChangeExtension(generatedFile, null);
+            }
+
+            return m_FileSystem.File.Exists(Path.ChangeExtension(script, ".ts"));
         }
 
         /// <summary>
